In the unlock-next-map popup, the fragment row shows only how many fragments the player owns. They must work out from the collected count whether that is enough. Show how many fragments are still needed next to the owned number, and keep it correct after every key use or purchase.

The fragment row is filled in OnPush with the Common.Owned text, a colon and numFrag, and OnFragKeyUsed rebuilds it the same way from ownedCount. Neither looks at curKeys or allKeys, although lblKeyNum shows exactly those two as "(curKeys/allKeys)". The player therefore has to subtract one from the other and compare the result with the fragment row before knowing whether the fragments will do or a master key is the better choice.

A fragment supplies one key, so the fragments still needed are allKeys minus curKeys. I put that into one small method that writes lblKeyFragNum, in the same slash style the popup already uses for its key count. I prefer this to adding a label, which would need a place in the menu's layout, and to a new sentence, which would need a localised string. When nothing is missing, the row keeps its present form, since "/0" would tell the player nothing.

The order of updates matters. OnFragKeyUsed sets the label before it calls UpdateMenu, and UpdateMenu is where curKeys moves, so a remainder computed at the present spot would be one too high. A master key or a purchase also changes the remainder without touching fragments. Refreshing the row inside UpdateMenu, after curKeys has settled, covers all three paths, and the separate assignment in OnFragKeyUsed is then redundant. The master key row keeps its plain count, because one master key fills everything.

With 1 of 5 keys collected and 2 fragments owned, the row ends in ": 2" today and will end in ": 2/4". After one fragment is used it ends in ": 1" today and will end in ": 1/3". If a master key is used instead, curKeys becomes 5 and the row ends in ": 2" again. A test should pin down those three results. The text grows by a few characters, so the label's width still has to be checked on screen. PVEMapItem opens the popup by pushing it with itself as the parameter, and that call is unaffected.

@@ -145,7 +145,7 @@
             btnUseMaster.OnClick = UsePVEMasterKey;
         }
         long numFrag = MyItems.instance().countForItem(FRAGKEY_ID);
-        lblKeyFragNum.txt = Data.getArString("Common.Owned") + ": " + numFrag;
+        UpdateFragOwnedLabel();
         if(numFrag > 0)
         {
             btnUseFrag.changeToBlue();
@@ -175,6 +175,16 @@
             UnityNet.UseElitePVEKey(FRAGKEY_ID,-1,lastMap.Id,OnFragKeyUsed,null);
         else
             UnityNet.UsePVEKey(FRAGKEY_ID,-1,lastMap.Id,OnFragKeyUsed,null);
+    }
+    void UpdateFragOwnedLabel()
+    {
+        // Each fragment supplies one key, so the missing keys are also the fragments still needed:
+        // 2 owned with 1/5 collected reads 2/4. With nothing missing only the owned count is shown.
+        int missingKeys = allKeys - curKeys;
+        string ownedText = Data.getArString("Common.Owned") + ": " + MyItems.instance().countForItem(FRAGKEY_ID);
+        if(missingKeys > 0)
+            ownedText += "/" + missingKeys;
+        lblKeyFragNum.txt = ownedText;
     }
     void UpdateMenu(int keyID)
     {
@@ -190,6 +200,8 @@
         else if(keyID == -1)
             curKeys = allKeys;
         lblKeyNum.txt  = "(" + curKeys + "/" + allKeys +")" + Data.getArString("Pve.CollectKeys");
+        // Every kind of key changes how many fragments are still needed.
+        UpdateFragOwnedLabel();
         // Once the server's count reaches the requirement, all three buttons go grey, though their
         // handlers stay attached.
         if(map.curKeys >= map.unlock_next_keys)
@@ -276,10 +288,10 @@
         {
             PVEMap map = PVEManager.instance().getPreMap(mapID,GetCampaignType());
             map.curKeys = Global.INT32(result["collected_keys"].Value);
-            // Same sequence as the master key callback, applied to the fragment item.
+            // Same sequence as the master key callback, applied to the fragment item, except that
+            // UpdateMenu rebuilds the owned label once curKeys has changed.
             MyItems.instance().subtractItem(FRAGKEY_ID);
             long ownedCount = MyItems.instance().countForItem(FRAGKEY_ID);
-            lblKeyFragNum.txt = Data.getArString("Common.Owned") + ": " + ownedCount;
             if(ownedCount == 0)
                 btnUseFrag.changeToGrey();
             UpdateMenu(FRAGKEY_ID);
